The airborne tests can only ground the first few wheels. The helper grounds wheel 0, or wheels 0 and 1, and so on. No test therefore shows that a rear wheel or a diagonal pair touching the ground also stops Alignhelper's torque. No test shows that the righting torque comes back once the last grounded wheel lifts off. A controller that only checked the front wheels, or that latched the grounded state, would pass today. I want the tests to be able to ground any chosen set of wheels, and to cover both of these cases.

The airborne tests all go through one helper, Airborne(int onGround). It builds the scene and runs it for 0.1 s. It then loops over the four wheels and sets onGroundDown to i < onGround. So the grounded wheels are always a prefix. Airborne(1) grounds wheel 0 and nothing else, and Airborne(4) grounds all four. There is no way to ask for wheel 3 alone, or for wheels 1 and 2 without wheel 0.

NoTorqueWithAWheelOnTheGround runs its rows 1 and 4 through that helper. Its comment says any grounded wheel, from one to all four, must suppress the torque. That is stronger than what the rows check. Both rows include wheel 0. If Alignhelper only looked at the front wheels, or only at wheel 0, both rows would still pass. The comment promises coverage the helper cannot give.

The second gap is in the other direction. Every airborne test fixes the grounded state once and never changes it. The righting rows start fully airborne. The no-torque rows stay grounded for the whole run. Nothing checks that the torque comes back when the car goes from touching the ground to fully airborne. A controller that latched "grounded" would go unnoticed.

The wanted option is a way to name exactly which wheels touch the ground. I plan a second helper, Grounded(params int[] wheels). It does what Airborne does now: build, run for 0.1 s, then set each of the four wheels. The only difference is that onGroundDown becomes true when the index appears in the list, which System.Array.IndexOf checks. Airborne keeps its signature and meaning. It fills an array with 0 to onGround - 1 and hands it to Grounded.

I prefer that to changing Airborne's signature. Airborne(0) is called from AirborneInputsAddMassScaledTorque and the righting theory, and those calls should read as they do. A params array also lets the new rows write Grounded(3) or Grounded(1, 2) directly. An alternative would be a bit mask. That would be shorter to pass but harder to read in InlineData.

For the edge cases, Airborne(0) builds an empty array, so all four wheels end up false, exactly as the loop gives today. Airborne(4) gives 0, 1, 2, 3 and all four true, also unchanged. An index outside 0..3 is simply never matched and so grounds nothing. That is acceptable for a test helper. Here is an example. Today Airborne(1) sets wheel 0 true and wheels 1 to 3 false, and after the change it sets the same. Grounded(3) sets wheels 0 to 2 false and wheel 3 true, a state no current call can produce. Grounded(1, 2) grounds a diagonal-free middle pair with wheels 0 and 3 in the air.

The first new case is a theory next to NoTorqueWithAWheelOnTheGround. It takes an int[] from InlineData with rows { 1 }, { 2 }, { 3 } and { 1, 2 }. It applies the same full throttle, full steering and 60 degree pitch, then runs 0.5 s. It asserts the same exact zero angular velocity. Wheel 0 on its own is already covered by the existing row, so I leave it out. I also fix the existing comment so it says the first wheel alone or all four. It points to the new rows for the rest, since "any grounded wheel" is only true once those rows exist.

The second case checks the torque on lift-off. It grounds wheel 3 only, turns moveByInputs off, and pitches the car 60 degrees. After a 0.5 s run it asserts zero angular velocity. It then clears wheel 3 and steps one 0.02 s frame with Host.Frame. With the car now fully airborne and inputs off, only the righting torque acts. The 60 degree row of AirborneTiltIsRightedWithoutInputs gives -5000 about x, which is -5000 / 1200 * 0.02 after the mass and time step. Because angular velocity was exactly zero before the frame, Near can check that value within 1e-4 just as the existing rows do.

One thing I still need to confirm is that the scene probably leaves onGroundDown as the test sets it between runs. The existing tests already rely on this. The dust test clears the flag and expects it to stay cleared across a run, and the no-torque rows keep wheels grounded across 0.5 s. So the new cases depend on nothing new. The header comment names Exhaust and Airborne as the helpers that build the scene into s and d, so I add Grounded there too. That way the comment stays true.

Nothing else changes. The Exhaust rows, the dust, shadow and velocity tests, and the existing airborne rows keep their values and assertions. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives a built game scene to check the vehicle's effect and helper components. These cover
  * exhaust particles scaled by engine rpm and optionally gated on throttle, dust tied to one
  * wheel's ground contact, a blob shadow, a velocity readout, and airborne torque from Alignhelper.
- * The helpers Exhaust and Airborne build the scene and leave it in s and d, which the test then
- * drives through input, wheels and rpm. Near compares vectors within 1e-4.
+ * The helpers Exhaust, Airborne and Grounded build the scene and leave it in s and d, which the
+ * test then drives through input, wheels and rpm. Airborne grounds the first wheels, Grounded any
+ * chosen set of them. Near compares vectors within 1e-4.
  */
 using ParkingGame.Example;
 using UnityEngine;
@@ -44,11 +45,25 @@
         /// </summary>
         private Rigidbody Airborne(int onGround)
         {
+            int[] wheels = new int[onGround];
+            for (int i = 0; i < onGround; i++)
+            {
+                wheels[i] = i;
+            }
+            return Grounded(wheels);
+        }
+
+        /// <summary>
+        /// Runs the scene once, then marks exactly the listed wheels as grounded and the rest as
+        /// airborne, so a test can pick any wheel rather than only the first ones.
+        /// </summary>
+        private Rigidbody Grounded(params int[] wheels)
+        {
             s = GameScene.Build();
             GameScene.Run(0.1f);
             for (int i = 0; i < 4; i++)
             {
-                s.Wheels[i].onGroundDown = i < onGround;
+                s.Wheels[i].onGroundDown = System.Array.IndexOf(wheels, i) >= 0;
             }
             return s.Vehicle.GetComponent<Rigidbody>();
         }
@@ -184,6 +199,21 @@
             Near(new Vector3(torque / 1200f * 0.02f, 0f, 0f), rb.angularVelocity);
         }
 
+        [Fact]
+        public void TorqueReturnsOnceTheLastGroundedWheelLifts()
+        {
+            Rigidbody rb = Grounded(3);
+            s.Vehicle.GetComponent<Alignhelper>().moveByInputs = false;
+            s.Vehicle.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
+            GameScene.Run(0.5f);
+            Assert.Equal(Vector3.zero, rb.angularVelocity);
+            // Clearing wheel 3 leaves the car fully airborne, so one 0.02 s frame applies the same
+            // righting torque as the 60 degree row above: -5000 about x over 1200 kg.
+            s.Wheels[3].onGroundDown = false;
+            Host.Frame(0.02f);
+            Near(new Vector3(-5000f / 1200f * 0.02f, 0f, 0f), rb.angularVelocity);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(4)]
@@ -194,8 +224,27 @@
             s.Input.Steering = 1f;
             s.Vehicle.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
             GameScene.Run(0.5f);
-            // Any grounded wheel, from one to all four, must suppress the torque even under full
-            // input and a 60 degree pitch.
+            // The first wheel alone or all four grounded must suppress the torque even under full
+            // input and a 60 degree pitch; the rows below cover the other wheels.
+            Assert.Equal(Vector3.zero, rb.angularVelocity);
+        }
+
+        /// <summary>
+        /// Airborne only ever grounds the first wheels, so this checks that each other wheel on its
+        /// own, and a pair without wheel 0, is enough to suppress the torque.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 2 })]
+        public void NoTorqueWhicheverWheelIsGrounded(int[] wheels)
+        {
+            Rigidbody rb = Grounded(wheels);
+            s.Input.Throttle = 1f;
+            s.Input.Steering = 1f;
+            s.Vehicle.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
+            GameScene.Run(0.5f);
             Assert.Equal(Vector3.zero, rb.angularVelocity);
         }
     }
